The row-connection scenario always hands the chart the same provider row: one column called "Job_x0020_Title" holding "3". So only one column name and one value are ever tested, and a field that names no column is only tested through the default Person. The tests should also cover another start value, a column whose title needs no encoding, and an explicitly named field that matches nothing.

Today the RowConnection setup method builds its provider with new RowProvider("Job_x0020_Title", "3") before handing it to SetRowConnectionInterface. The only things a test can vary through the query string are the "field" key, which becomes RowProviderConnectionField, and nothing else. So RowProviderValueBecomesTheStartValue can show one match, "field=Job+Title" giving "3|Got Start Value <b>[3]</b>…". It can also show one miss, no field at all, where the message names Person. A hard-coded "3" cannot tell a chart that really reads the provider's value from one that happens to produce "3" some other way. Every passing case also goes through the XML-decoding path, because the only column name contains _x0020_.

I keep the scenario's shape and let the query string describe the provider, the same way "fields" and "name" already shape the export scenario. Two optional keys, "column" and "value", replace the column name and the value. When they are absent the setup falls back to "Job_x0020_Title" and "3", so the two existing assertions run exactly as before. I read them with page.Request in the setup method, where DrawnChart's settings lambda already reads page.Request["field"]. The request is therefore available at that point, and the provider is still built and connected before the page runs on. I considered a second setup method with different constants, but that would copy the DrawnChart call and the PreRenderComplete handler for every variant. The query keys keep one scenario and let each assertion state its inputs.

With the keys in place I add three cases. First, "field=Job+Title&value=12" should start with "12|Got Start Value <b>[12]</b> From Data Row Connection". The value now comes from the provider rather than the old constant, and it goes into both the StartValue and the debug text. Second, "field=Manager&column=Manager&value=2" should start with "2|Got Start Value <b>[2]</b>…". That column name decodes to itself, so the match no longer depends on _x0020_ being turned into a space. Third, "field=Department" with the default provider should give an empty start value and a message naming <b>Department</b>. It should still list "Valid fields are : Job Title <hr/>". The existing no-field case only shows the default Person being named, and this one shows that the configured field is named instead.

These expectations follow the formats the existing assertions already pin down: the "|" join of StartValue and _debugInformation, the bracketed value, and the listing of valid fields by their decoded titles. I use StartsWith like the existing checks, because the debug text may carry more after the first message. Values with spaces would arrive decoded through the same "+" rule that already turns "Job+Title" into "Job Title", but I keep the new values plain so each case tests one thing.

Nothing outside the row-connection scenario and its test changes. A new comment above the lines that read the keys describes them and their defaults, and the comment above SetRowConnectionInterface stays true as it is.

@@ -158,8 +158,12 @@
             // Debug mode fills _debugInformation. The "field" query key names the provider column
             // the start value is read from.
             Chart chart = DrawnChart(page, c => { c.DebugMode = true; c.RowProviderConnectionField = page.Request["field"]; });
+            // The optional "column" and "value" keys replace the provider's column name and value;
+            // without them the provider offers the column "Job_x0020_Title" holding "3".
+            string column = page.Request["column"] ?? "Job_x0020_Title";
+            string value = page.Request["value"] ?? "3";
             // as the web part manager joins the list's row provider to the chart's row consumer
-            chart.SetRowConnectionInterface(new RowProvider("Job_x0020_Title", "3"));
+            chart.SetRowConnectionInterface(new RowProvider(column, value));
             page.PreRenderComplete += delegate
             {
                 // The start value and the debug text are joined with "|"; the start value is empty
@@ -179,6 +183,16 @@
             // With no field given, the message names Person, and the valid fields are listed by
             // their decoded titles.
             Assert.StartsWith("|Tried to set start point from Data Row Connection.  But provider list does not contain field <b>Person</b><br/>Valid fields are : Job Title <hr/>", missing);
+
+            // The start value is whatever the provider's row holds, not a fixed number.
+            Assert.StartsWith("12|Got Start Value <b>[12]</b> From Data Row Connection", AspNetHost.Run(RowConnection, "field=Job+Title&value=12"));
+
+            // A column whose title needs no encoding matches the field by its plain name.
+            Assert.StartsWith("2|Got Start Value <b>[2]</b> From Data Row Connection", AspNetHost.Run(RowConnection, "field=Manager&column=Manager&value=2"));
+
+            // A named field that the provider lacks is the one the message names, and the start
+            // value stays empty.
+            Assert.StartsWith("|Tried to set start point from Data Row Connection.  But provider list does not contain field <b>Department</b><br/>Valid fields are : Job Title <hr/>", AspNetHost.Run(RowConnection, "field=Department"));
         }
     }
 }
